When a calorie measurement fails on the Japan food card, nothing says so. A bad combo selection, an unparsable calorie value or a failed analysis lookup just stops the run or leaves the card unchanged. The help popup also hides comment failures. Support staff need these failures written to the trace output, without changing what the user sees.

`MeasureButton_Click` is async void and ends in a bare `catch { }`. Anything that goes wrong is swallowed without a trace. That includes `cmbOneWeekControl.Items[...]` with a `SelectedIndex` of -1, `Int32.Parse(_contentView.Calory)`, a null `Analysis`, or a fault inside the awaited dialog. When that happens the baseline assignments at the end are skipped, so the next measurement may not warn when it should. Nobody can tell afterwards why.

Separately, when `Find` returns anything other than `HttpStatusCode.OK`, the `if` simply falls through. The analysis is not replaced, the text colours are not updated, and the baseline is still stored from the old view-model values. From the outside that looks the same as a successful run that found no change. In `PopupDialog`, the `catch (Exception)` around `GetCalory` keeps the default comment text but gives no hint about which data context it failed on.

I keep the behaviour exactly as it is: no rethrow, no message box, and no change to when the baseline is stored. The page loader calls `MeasureButton_Click` directly with a null event argument right after setting the combo indexes, so surfacing errors to the user would change what the page does on load. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already spells out `System.Windows.Media.SolidColorBrush`, so no new import is needed.

There are three diagnostics:
- The missing else branch of the status check logs a warning with `response.StatusCode`, `MEMBERID` and `STDDATE`. Both `_contentView` and `response` are in scope there.
- The outer catch becomes `catch (Exception ex)` and logs an error with the exception, both combo `SelectedIndex` values and the current `nPrevCalory`. `_contentView` is declared inside the try, so it is out of reach in the catch. The combo indexes are the most useful state anyway, because the loader sets `cmbOneWeekControl.SelectedIndex` from `Items.IndexOf` of a formatted string, which yields -1 when the value is not in the list.
- The popup catch logs the data context's type name, or "null".

I deliberately leave the inner catch around `sPrevMemberId.Equals` silent. It fires on every first run by design, so logging it would only add noise.

Here is an example. Suppose the loader formats a weekly control of 1.3 into "1.3" and the combo has no such item. `SelectedIndex` is then -1 and `Items[-1]` throws. Today the handler returns silently. Afterwards, the trace shows "measurement aborted (activity index N, one week control index -1, previous calory …)" followed by the exception. A second example: `Find` answers with a server error status. Today the card stays as it was with no record. Afterwards, a warning carries that status together with the member id and date, and the run continues exactly as before to store the baseline.

A test should check the following:
- An out-of-range weekly control index still leaves the card untouched and still skips the baseline update, while emitting exactly one error trace.
- A non-OK `Find` still stores the baseline and produces one warning.
- A data context that `GetCalory` rejects still shows the default text and emits one warning.

@@ -117,6 +117,12 @@
                         this.slm_textblock1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                         this.slm_textblock2.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                     }
+                } else {
+                    // A failed Find leaves the analysis and the colours as they were, so record
+                    // the status to tell it apart from a run that simply found no change.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CardJapanFoodCalory: Analysis.Find returned {0} for member {1}, date {2}",
+                        response.StatusCode, _contentView.Analysis.MEMBERID, _contentView.Analysis.STDDATE);
                 }
 
                 // The baseline is stored after the warning dialog has closed, whether or not Find
@@ -126,7 +132,12 @@
 
                 this.sPrevMemberId = _contentView.Analysis.MEMBERID;
                 this.sPrevStdDate = _contentView.Analysis.STDDATE;
-            } catch {
+            } catch (Exception ex) {
+                // The run still ends quietly for the user, but the cause and the combo state that
+                // most often triggers it are traced so a skipped baseline can be explained.
+                System.Diagnostics.Trace.TraceError(
+                    "CardJapanFoodCalory: measurement aborted (activity index {0}, one week control index {1}, previous calory {2}): {3}",
+                    this.cmbActivity.SelectedIndex, this.cmbOneWeekControl.SelectedIndex, this.nPrevCalory, ex);
             }
         }
 
@@ -185,8 +196,11 @@
                     // the XAML text in place.
                     helpView.txtComment.Text = helpView.GetCalory(this.DataContext);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CardJapanFoodCalory: GetCalory failed for {0}, keeping the default comment text: {1}",
+                        this.DataContext == null ? "null" : this.DataContext.GetType().Name, ex);
                 }
 
                 helpView.DialogCloseButton.Visibility = Visibility.Visible;
